The list of printed formats and the single values read from the database come out wrong whenever a column contains the letter ç. In the format list, such a value is cut at the ç. The columns after it shift one place, and the last column never appears. If the format number itself holds a ç, the access and delete buttons act on a truncated value. The body value and the delete reply are also cut at the first ç. Every column should reach the page whole, with no shifting.

Both readers in this page turn database columns into strings the same way. They glue the columns together with ç as a separator, then split the result on ç and pick the pieces back out by position. In X0_Formatos the four columns go into G_Columnas as "{0}ç{1}ç{2}ç{3}". That string is split into G_Col, and G_Col[0] through G_Col[3] build the value and text of each ListItem. In W3_SQLString the first column gets a trailing ç, is split, and G_String takes G_Col[0].

The round trip works only while no value contains a ç of its own. Once one does, the split yields more pieces than there were columns, and every index after that point lands on the wrong piece. The ç works as a delimiter here, but nothing escapes it in the data, so the code cannot tell a separator from a real character.

Take a row (7, AçB, C, D) in X0_Formatos. G_Columnas becomes "7çAçBçCçD", which splits into five pieces: "7", "A", "B", "C", "D". The item gets the value "7" and the text "7 · A · B · · C". The second column shows as "A", "B" appears where the third column belongs, the real third column "C" sits in the fourth slot, and "D" is dropped. Now take a row (7ç1, A, B, C). The value becomes "7", so lnkacce_Click opens the report with t_nfor=7 and lnkelim_Click sends "7" as @p5. Both act on a different format, or on none, than the one the user picked.

W3_SQLString has the same flaw on a smaller scale. A reply "abçd" becomes "abçdç", which splits into "ab", "d" and "", so G_String is "ab". That string becomes the body saved in ViewState on the first request, and it is also the delete reply shown in lblemp. Either one loses everything after its first ç.

The concatenation gives nothing back. The reader already exposes each column by index, so the text can be taken straight from that column. What the string.Format step really does is turn any value, including DBNull, into text, and string.Format("{0}", DBNull.Value) gives "". I want to keep exactly that conversion, so NULL columns still read as empty strings, and drop the join and split. A small helper, W3_Columna, takes the reader and a column index and returns string.Format("{0}", reader[index]). Both readers call it, so the conversion lives in one place and both keep the NULL behaviour they have today.

I looked at other ways to fix this. One is to pick a rarer separator, such as a control character, but that only makes the collision less likely and keeps the same fragile pattern. Another is to escape ç before joining and unescape after splitting, which costs more code for no benefit because the columns are already separate in the reader. Reading each column directly is the only version that cannot misalign.

In X0_Formatos the new loop reads column 0 once into a local and uses it for both li.Value and the start of li.Text. It then appends columns 1, 2 and 3 with the same " · " and " · · " separators as before. The row (7, AçB, C, D) now gives the value "7" and the text "7 · AçB · C · · D". The plain row (7, A, B, C) still gives the value "7" and the text "7 · A · B · · C", so rows without a ç look exactly as they do now. The method still calls lstseg.Items.Clear() first, and its try/finally around the reader stays, so a failing query still leaves the list empty and the connection closed.

The four-column requirement stays. Today the format call touches X0_Registros[3] before anything is added, so a row with fewer columns throws IndexOutOfRangeException. In the new code, building li.Text reads column 3 before lstseg.Items.Add runs, so such a row still throws before its item is added, and any earlier rows stay in the list just as they do now. I update the comment above the loop to give both the plain example and the ç example.

In W3_SQLString the loop body becomes G_String = W3_Columna(G_Registros, 0). With several rows, the last row still wins. With no rows, G_String still keeps its previous value, since the assignment only happens inside the loop. The catch that stores the exception text in G_err and rethrows, and the finally that closes G_ConectaBD, are untouched. The comment above the assignment currently describes the truncation at ç as the behaviour, so I rewrite it to say the first column arrives whole, with examples.

The G_Columnas and G_Col fields are no longer assigned by these two methods. I leave the fields declared, because removing them is not part of this fix. The page markup probably does not reference them, since they are private, but that is still worth checking before anyone tidies them up. The callers need nothing new. A1_Principio and lnkelim_Click pass the same stored procedure strings and positional parameters and still read G_String afterwards. The only difference they see is that a value containing ç now arrives complete. That also means the body saved in ViewState["SG_tbody"] on the first request is the full text, and the postback branch reads that same full text back.

A test should cover three cases. First, a row with four plain columns should produce the same value and text as before. Second, a row with a ç in the second column should show that column intact, with the third and fourth in their own slots. Third, a ç in the first column should make it into li.Value unchanged, which proves the report window and the delete procedure receive the right format. For the single-value path, a reply containing ç should come back whole in G_String, and a NULL reply should give an empty string.

@@ -123,10 +123,10 @@
             SqlDataReader G_Registros = G_ComandoSQL.ExecuteReader();
             while (G_Registros.Read())
             {
-                // Appending ç and splitting keeps the first column's text up to any ç it contains.
-                // For example, "abc" becomes "abcç", which splits into "abc" and "", so G_String
-                // is "abc". With no rows, G_String keeps its previous value.
-                G_Columnas = string.Format("{0}ç", G_Registros[0]); G_Col = G_Columnas.Split('ç'); G_String = G_Col[0];
+                // The first column is taken whole, ç included. For example, "abc" gives G_String
+                // "abc", "abçd" gives "abçd" and a NULL gives "". With no rows, G_String keeps its
+                // previous value.
+                G_String = W3_Columna(G_Registros, 0);
             }
         }
         catch (System.Data.SqlClient.SqlException E)
@@ -141,6 +141,13 @@
             G_ConectaBD.Close();
         }
     }
+    // Returns the text of one column of the current row, read on its own so that no character of
+    // the value is taken for a separator. A NULL column gives "", as string.Format does for DBNull.
+    protected string W3_Columna(SqlDataReader LX_registros, int LX_col)
+    {
+        return string.Format("{0}", LX_registros[LX_col]);
+    }
+
     protected void ddlcons_SelectedIndexChanged(object sender, EventArgs e)
     {
 
@@ -215,11 +222,13 @@
             while (X0_Registros.Read())
             {
                 ListItem li = new ListItem();
-                // Each row needs at least four columns. A row (7, A, B, C) gives the value "7" and
-                // the text "7 · A · B · · C".
-                G_Columnas = string.Format("{0}ç{1}ç{2}ç{3}", X0_Registros[0], X0_Registros[1], X0_Registros[2], X0_Registros[3]); G_Col = G_Columnas.Split('ç');
-                li.Value = G_Col[0];
-                li.Text = G_Col[0] + " · " + G_Col[1] + " · " + G_Col[2] + " · · " + G_Col[3];
+                // Each row needs at least four columns, read one by one so that a ç inside a value
+                // neither cuts it nor shifts the columns after it. A row (7, A, B, C) gives the
+                // value "7" and the text "7 · A · B · · C"; a row (7, AçB, C, D) gives the value
+                // "7" and the text "7 · AçB · C · · D".
+                string X0_nfor = W3_Columna(X0_Registros, 0);
+                li.Value = X0_nfor;
+                li.Text = X0_nfor + " · " + W3_Columna(X0_Registros, 1) + " · " + W3_Columna(X0_Registros, 2) + " · · " + W3_Columna(X0_Registros, 3);
                 lstseg.Items.Add(li);
             }
         }
